The ready screen can be showing while setup is not actually able to finish: the model may be missing, or there may be only a saved session with nobody signed in. In both cases continuing is refused, yet there is no text that says why, and the progress label still reads "All set". Someone is left with a dead end that claims to be done. The onboarding decisions should supply a short explanation of what is still outstanding on that screen, and a progress label that does not claim completion too early. Callers that ask for the label as they do today should keep getting the same answer.

The ready screen and permission to continue are two separate decisions here, and they can disagree. `Initial` picks the screen from `hasAccount` alone, while `CanContinue` wants the ready screen, an installed model and a signed-in account. Nothing in between accounts for the cases where the first says ready and the second says no.

That gap is reachable in ordinary use. The onboarding window passes `current.SignedIn || current.HasSavedSession` into `Initial`, so a person with a saved session who is not signed in at that moment lands on the ready screen. It also enables its primary button from `CanContinue`. The result is a disabled button with no reason coming from this class, and `ProgressLabel` looks only at the screen, so it answers "All set".

Take a saved session with the model installed and nobody signed in. Today `Initial(true)` gives `Screen.Ready`, `CanContinue(Screen.Ready, true, false)` gives false, and `ProgressLabel(Screen.Ready)` gives "All set". With the new behaviour the first two results are the same, `ReadyStatus(Screen.Ready, true, false, true)` gives "Waiting to confirm your saved sign-in…", and `ProgressLabel(Screen.Ready, true, false)` gives "Almost ready".

The other case is a signed-in account without the model. `CanContinue(Screen.Ready, false, true)` is false today, again under an "All set" label. Afterwards the status for those facts is "The model isn’t installed on this PC yet." and the label is "Almost ready" when the facts are passed. I keep that sentence to what the flag actually tells me. I do not know from these decisions whether an installation is under way, so promising progress or asking for a retry would be a guess.

One alternative is to tighten `Initial` so that a saved session opens the sign-in screen until it is confirmed. I do not want that, because it would ask people to sign in again when their session may be about to come back, and then move them on under their hands. Another is to loosen `CanContinue`, which is plainly wrong, since the account and the model are real requirements. The screen choice and the gate are both fine. What is missing is the explanation, so that is all I add.

I split it into a decision and its wording. `OutstandingOnReady` returns a nullable `ReadyNeed`, and `ReadyStatus` turns that into text. The enum lets a test or the window reason about the cause without comparing sentences, and it leaves the copy free to change. Null means there is nothing to say, which matches how `SignInStatus` ends with null when nothing is being awaited.

The decision asks `CanContinue` first instead of restating the conditions in a different shape. That way the explanation is absent exactly when the ready screen can continue, and a requirement added to the gate later cannot silently produce a status of null beside a disabled button. Such a requirement would still need its own `ReadyNeed` value, because the last line would otherwise blame sign-in, so whoever adds one has to visit this method as well.

When both things are missing I report only one. The model goes first, since signing in cannot make up for it, while a saved session may well be confirmed by itself in the meantime. Listing both would mean a combined sentence for a state that probably does not last. Once the model is there, the same call moves on to the session or to signing in, so nothing is hidden for good.

I keep the absence of a saved session apart from the presence of one. If nobody is signed in and there is no session, "Waiting to confirm your saved sign-in…" would be untrue, so that case says "Sign in to finish setting up." The window probably leaves the ready screen for sign-in in that situation, so the text should be brief or rare, but it can be opened on a fixed screen, and the answer ought to be honest there too. The window also has a recovery-only mode. `CanContinue` takes no such flag, so I leave it out of the status as well, and whether that mode should show this text has to be checked when the window starts using it.

For `ProgressLabel` I add two optional facts that default to true. The window calls it with just the screen, and that call has to compile and keep returning "All set" for ready. The price is that the label becomes accurate only once the caller passes what it knows. Until the window does that and shows the status, users see no difference. The sign-in screen keeps "Step 1 of 1" whatever the facts are, because its arm comes first.

`ProgressIndex` stays as it is. Ready is index 1 because it lies past the single counted step, and a missing model or an unconfirmed session is not another step to count. Moving the index back to 0 would make the indicator claim that the sign-in screen is showing. I extend its comment to say so, because the label now distinguishes two ready states and the index deliberately does not. The class summary also gets a line, as "then ready" reads as if reaching that screen settles everything.

A test should walk every combination of the three facts on `Screen.Ready` and check that `ReadyStatus` is null exactly when `CanContinue` is true, and that it is always null on `Screen.SignIn`. Beyond that I would pin the order with the model and the session both missing, which must give `ReadyNeed.Model`, and the split between `SavedSession` and `SignIn`. For the label, the one-argument call on ready must still give "All set", and either fact being false must give "Almost ready".

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure first-run decisions, copy and presentation mapping. No WPF or native handles.
 ///
-/// One screen: sign in (or wait for sign-in to finish), then ready.
+/// One screen: sign in (or wait for sign-in to finish), then ready. Ready can be showing
+/// before setup is able to finish; it then says what is still outstanding.
 /// </summary>
 internal static class OnboardingFlow
 {
@@ -20,6 +21,21 @@
     internal enum Screen { SignIn, Ready }
 
     /// <summary>
+    /// What still keeps the ready screen from continuing. Only one is reported at a time.
+    /// </summary>
+    internal enum ReadyNeed
+    {
+        /// <summary>The model is not installed on this PC.</summary>
+        Model,
+
+        /// <summary>There is a saved session, but nobody is signed in with it so far.</summary>
+        SavedSession,
+
+        /// <summary>There is neither a signed-in account nor a saved session to wait for.</summary>
+        SignIn,
+    }
+
+    /// <summary>
     /// Recovery-only callers pass their explicit admission in place of a signed-in account.
     /// </summary>
     internal static bool CanFinish(bool modelInstalled, bool signedIn, bool recoveryOnly = false) =>
@@ -32,11 +48,29 @@
     internal static bool CompletesWithoutWindow(bool windowOpen, bool modelInstalled, bool signedIn) =>
         !windowOpen && CanFinish(modelInstalled, signedIn);
 
+    /// <summary>
+    /// A saved session may count as an account here, so Ready can open before anyone is
+    /// signed in. <see cref="OutstandingOnReady"/> covers that gap.
+    /// </summary>
     internal static Screen Initial(bool hasAccount) =>
         hasAccount ? Screen.Ready : Screen.SignIn;
 
     internal static bool CanContinue(Screen screen, bool modelInstalled, bool signedIn) =>
         screen is Screen.Ready && modelInstalled && signedIn;
+
+    /// <summary>
+    /// The one thing the ready screen is still waiting for, or null when it can continue or
+    /// another screen is showing. The model comes first: signing in cannot make up for it.
+    /// </summary>
+    internal static ReadyNeed? OutstandingOnReady(
+        Screen screen, bool modelInstalled, bool signedIn, bool hasSavedSession)
+    {
+        if (screen is not Screen.Ready || CanContinue(screen, modelInstalled, signedIn))
+            return null;
+        if (!modelInstalled)
+            return ReadyNeed.Model;
+        return hasSavedSession ? ReadyNeed.SavedSession : ReadyNeed.SignIn;
+    }
 
     /// <summary>
     /// The finish state says where the tray icon is, once the ready screen can continue.
@@ -76,6 +110,21 @@
         return awaiting ? ("Waiting for you to sign in…", false) : null;
     }
 
+    /// <summary>
+    /// What the ready screen says while it cannot continue, so that a disabled button has an
+    /// explanation. Null once it can continue, and on the sign-in screen, which has its own
+    /// status.
+    /// </summary>
+    internal static string? ReadyStatus(
+        Screen screen, bool modelInstalled, bool signedIn, bool hasSavedSession) =>
+        OutstandingOnReady(screen, modelInstalled, signedIn, hasSavedSession) switch
+        {
+            ReadyNeed.Model => "The model isn’t installed on this PC yet.",
+            ReadyNeed.SavedSession => "Waiting to confirm your saved sign-in…",
+            ReadyNeed.SignIn => "Sign in to finish setting up.",
+            _ => null,
+        };
+
     internal static string FailureMessage(SignInFailure failure) => failure switch
     {
         SignInFailure.ExchangeFailed => "Could not finish signing in. Please try again.",
@@ -103,14 +152,21 @@
             ? awaiting ? "Open browser again" : "Continue in browser"
             : "Get latest version";
 
-    internal static string ProgressLabel(Screen screen) => screen switch
+    /// <summary>
+    /// With the model and account facts passed in, "All set" is kept for a ready screen that
+    /// can continue. Without them, every ready screen is taken to be complete.
+    /// </summary>
+    internal static string ProgressLabel(
+        Screen screen, bool modelInstalled = true, bool signedIn = true) => screen switch
     {
         Screen.SignIn => "Step 1 of 1",
+        Screen.Ready when !CanContinue(screen, modelInstalled, signedIn) => "Almost ready",
         _ => "All set",
     };
 
     /// <summary>
-    /// Ready reports index 1, past the single step counted by StepCount.
+    /// Ready reports index 1, past the single step counted by StepCount. That holds even
+    /// while something is outstanding, which is a wait on Ready and not a further step.
     /// </summary>
     internal static int ProgressIndex(Screen screen) => screen is Screen.SignIn ? 0 : 1;
 }
